Every test run leaves its folders behind in the temp folder. Each call for a fresh folder makes a new directory that is never removed, and a run makes several per backup test: the install, staging and offsite folders, the registry folder and the ProgramData folder. Over many runs the temp folder fills with stale directories, some holding whole staged and offsite backups.

The test environment should tidy up after itself. Folders from a run should be removed when the run ends. Leftovers from runs that crashed or hung should be swept away later, without touching a run that is still in progress.

Today NewFolder combines the temp path, a fixed "hmsbackup-tests" segment and a new GUID, creates that directory and returns it. Nothing anywhere in the environment deletes it. The static constructor already calls NewFolder twice, once for MONO_REGISTRY_PATH and once for ProgramData. PrepareRun calls it three times, for the install folder, the offsite folder and the staging folder. A single run of the backup tests therefore leaves a dozen or more GUID directories directly under the shared root, and the offsite and staging ones hold real backup output. On a developer machine or a build agent they pile up forever.

The first idea the code suggests is to delete each folder when the test that made it finishes. That does not fit how callers use these folders. SwitchTests keeps one in a field, SmtpReportTests makes a mail folder and hands it to a stand-in process, and SystemExportTests runs two backups against the same offsite folder. The environment itself keeps the registry and ProgramData folders for the whole process, because they sit in environment variables. There is no single point per test where a folder is known to be finished with, and I don't want every caller to grow a dispose pattern.

What every folder does share is the lifetime of the test process. So I give each run a session folder of its own under the shared root and make NewFolder create its GUID folders inside it. A call that gave /tmp/hmsbackup-tests/3f2a… before now gives /tmp/hmsbackup-tests/session-9c1e…/3f2a…. The shape callers rely on is unchanged: a fresh, empty, existing directory with an absolute path. Tests such as BackupRunTests, which take Path.Combine(NewFolder(), "offsite") to get a path that does not exist yet, still get exactly that. At the end of the run one recursive delete of the session folder removes everything the run created.

For "end of the run" I hook both AppDomain.CurrentDomain.DomainUnload and ProcessExit. The runner probably loads the tests in a separate domain that unloads before the process exits, and the existing comment in RunBackup about the test domain unloading points that way. In the default domain only ProcessExit fires. Both handlers call the same removal, which checks Directory.Exists first, so running it twice is harmless.

Removal cannot be allowed to throw, because an exception from an unload or exit handler is worse than a leftover folder. A file can still be open at that point, for example a log under ProgramData if some logger outlived its provider, and on Windows that makes Directory.Delete fail with IOException. A read-only file gives UnauthorizedAccessException. I catch those two and move on, and the sweep described next picks up whatever was left.

That sweep covers runs that never reached their handlers: a killed test host, a hang, a debugger stopped mid-run. In the static constructor, before the session folder is created, I walk the directories directly under the shared root and delete those whose last write time is more than a day old. This also clears the bare GUID folders that the current layout has already left directly under the root. Deciding by age rather than deleting every sibling matters because two test runs on the same machine, say two working copies or two agents sharing a temp folder, would otherwise delete each other's registry and staging folders mid-run. A day is far longer than any run here, so a live session is never mistaken for a stale one. A directory's last write time changes whenever a GUID folder is added inside it, so an active session keeps looking fresh.

Ordering inside the static class needs care. Static field initializers run before the static constructor body, in textual order. The shared root, the session path and the stale age are therefore fields, declared so that the session path comes after the root it is built from. The constructor sweeps first, then creates the session folder, then registers the handlers, and only then runs the existing lines that call NewFolder for the registry and ProgramData. Because the sweep runs before the session folder exists, it can never see the current session.

The class summary describes how a run is set up, so it gains a sentence saying that the folders live under a per-run folder that is removed at the end. NewFolder gets a summary of its own with the same warning, so nobody stores something there that is meant to outlive the run. Nothing else changes. StubsPath, WriteSettings, PrepareRun and RunBackup keep their signatures and behaviour, and appsettings.json stays in the working folder beside the program, outside the temp tree.

A test could pin this down by checking that two NewFolder results share a parent, that the parent lies under the temp root and starts with the session prefix, and that both directories exist. The deletion at exit cannot sensibly be asserted from inside the same process. The stale sweep could be tested by creating a sibling folder, backdating it with Directory.SetLastWriteTimeUtc, and calling the sweep. I keep the sweep private for now, so that check belongs in a later change if it is wanted.

One edge is worth naming. A stale folder whose contents cannot be deleted, for instance one held open by a stub process that is still running, is skipped quietly rather than stopping the test class from initializing. Initialization failing would abort every test, which is far worse than a folder that survives one more sweep.

@@ -17,23 +17,36 @@
     /// <summary>
     /// Sets a backup run up as the README does: the registry under a folder of its own, and
     /// appsettings.json beside the program, which is also the working folder, and the regedit and
-    /// netsh stand-ins first on PATH.
+    /// netsh stand-ins first on PATH. Every folder it makes lives under a folder of the run's own,
+    /// which is removed when the run ends; folders left by runs that never ended are swept once
+    /// they are a day old.
     /// </summary>
     static class TestEnvironment
     {
         public static readonly string StubsPath = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "stubs"));
 
+        static readonly string TestsRoot = Path.Combine(Path.GetTempPath(), "hmsbackup-tests");
+        static readonly string SessionPath = Path.Combine(TestsRoot, "session-" + Guid.NewGuid().ToString("N"));
+        static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
         static TestEnvironment()
         {
+            RemoveStaleFolders();
+            Directory.CreateDirectory(SessionPath);
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => RemoveSessionFolder();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveSessionFolder();
             Environment.SetEnvironmentVariable("PATH", StubsPath + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", NewFolder());
             Environment.SetEnvironmentVariable("ProgramData", NewFolder());
             Environment.CurrentDirectory = AppContext.BaseDirectory;
         }
 
+        /// <summary>
+        /// Makes an empty folder of its own under the run's folder. It is removed when the run ends.
+        /// </summary>
         public static string NewFolder()
         {
-            var path = Path.Combine(Path.GetTempPath(), "hmsbackup-tests", Guid.NewGuid().ToString("N"));
+            var path = Path.Combine(SessionPath, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
             return path;
         }
@@ -92,5 +105,46 @@
             ((IDisposable)startup.Configuration).Dispose();
             return published;
         }
+
+        /// <summary>
+        /// Removes what runs that never ended left behind, sparing folders that may still be in use.
+        /// </summary>
+        static void RemoveStaleFolders()
+        {
+            if (!Directory.Exists(TestsRoot))
+            {
+                return;
+            }
+            foreach (var folder in Directory.GetDirectories(TestsRoot))
+            {
+                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder) > StaleAge)
+                {
+                    TryDelete(folder);
+                }
+            }
+        }
+
+        static void RemoveSessionFolder()
+        {
+            TryDelete(SessionPath);
+        }
+
+        // A file still held open keeps its folder; the sweep of a later run takes it.
+        static void TryDelete(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
